While the game loads its config data, the loading bar shows 50 as soon as the goods list is in, then stays there while twenty more managers load, and finally jumps to 100. That is most of the loading sequence, and for all of it the player cannot tell a working load from a stuck one.

The bar should move forward each time one of those managers finishes and reach 100 only with the last. The 0, 10 and 50 marks, the loading text and the load order should stay, with one manager loaded per frame throughout.

The loading sequence in DoInitData spreads its work over frames so that the loading bar has a chance to redraw. The bar gets very little to redraw with, though. LoadingSenceProgres is called with 0, then 10, then 50 once GoodsListManage has loaded, and after that not again until ShopManager has finished, when it gets 100.

Between the 50 and the 100 sit twenty managers, from WordFilter to ShopManager, each followed by a frame's wait. So the coroutine already gives the screen a frame after every load, but nothing new is there to draw. The cause is simply that no report is made in that stretch; the pacing is fine.

It matters because a bar that stands still reads as a hang. If one of the middle managers is slow, or throws and so ends the coroutine, the player sees the same 50 in both cases, and so does whoever is looking into it. A bar that moves per manager separates the two, and the value it stops on also points at the manager that did not finish.

The smallest approach would be to drop a LoadingSenceProgres call with a hand-picked number after each manager. I don't want that. It puts twenty literals into the coroutine, and adding or removing one manager means renumbering the rest or accepting uneven gaps. The number should follow from how many managers there are.

So I put the twenty loads into an ordered list, returned by GetInitSteps, and let DoInitData walk it: run a step, report, wait a frame. The share for each step comes from the list's count, so a manager added later needs one new entry and the bar adjusts by itself. The goods list stays outside, because it already has its own span from 10 to 50 and I have no reason to move those marks.

The steps are lambdas that call InitData on the manager's Instance, not method groups taken from it. A method group would evaluate Instance while the list is being built, and if those singletons are created on first access, which is probable, all twenty would be constructed in one frame. With a lambda, each Instance is touched only when its step runs, as now. A lambda also compiles whatever InitData returns, whereas a method group would need it to return void.

The value after a step is 50 plus 50 times the number of finished steps, divided by the step count, in whole numbers. Multiplying before dividing matters here: 50 / 20 is 2 in integer arithmetic, and adding that twenty times would end at 90. Counting finished steps instead of using the zero-based index means the last step gives exactly 100, with no separate final report needed.

Take WordFilter, the first of the twenty. Under the present lines the bar shows 50 before it loads and still 50 afterwards. Under the new ones it shows 52 afterwards, since 50 times 1 over 20 is 2. ActHitManager then brings it to 55 and DropManager to 57, so the steps alternate between two and three points because of the rounding down.

Further along, MapManager is the eleventh step. Today the bar is still at 50 when it finishes; with the new lines it goes from 75 to 77. DialyCheckManager, the nineteenth, leaves it at 97, and ShopManager takes it to 100. So 100 still means that every manager has loaded, and it is still followed by a one-frame wait before the data is marked as loaded.

The shares are equal, which is not the same as proportional to time. If the map or skill data is much heavier than the rest, the bar will pause longer on that step. Weights would need measured load times that I don't have, and they would go stale as the data grows. Equal steps already give what is missing, a sign of life after each load.

There is one small difference in pacing. The present code waits two frames after MonsterManager where every other manager gets one, which looks like a leftover doubled line. The loop waits once after each step, so this section takes twenty frames instead of twenty-one. I see nothing in these lines that depends on the extra frame, and keeping it would mean a special case in the loop. The order of the loads is unchanged.

A second InitData call during loading deserves a thought, because the bar is now livelier. The flag is set only once loading ends, so such a call starts another coroutine, and its first report puts the bar back to 0 while the first run keeps pushing it up. That is true today as well. Blocking the second run would change how often OnDataInited is raised, and a failed load would then need its own reset to stay repeatable, so I leave the behaviour alone and have the comment in InitData state the effect on the bar.

The loading text and progress call would otherwise be repeated at four places, so a small ReportInitProgress takes the number and looks up the same "InitData" text each time. It passes an int, as the literals do now. LoadingSenceProgres will be called about twenty times more per load, one per frame; it probably only updates a label and a bar, but I should check that it does nothing heavier. GameMain is attached with AddComponent to a "Main" object in both the player and the tests, and that needs no change, since everything new is private.

A test should step through the coroutine and record the reported values: 0, 10, 50, then twenty rising values starting at 52 and ending at 100, with 100 appearing once and only after ShopManager has loaded. It should also pin the order of the managers and that no two load between the same pair of waits. The strictly rising check is the useful one for the future: it holds as long as there are no more than fifty steps, after which whole-number rounding would start to repeat values.

@@ -2,7 +2,7 @@
  * Handles game startup and scene switching on top of MainManager. OnInitialize sets the frame
  * rate, loading text, HTTP command endpoint and weapon manager before the base initialisation
  * runs. It then starts in StartSence and either shows the opening window or loads that scene at
- * once. InitData loads the config managers in a coroutine, roughly one per frame, reports progress
+ * once. InitData loads the config managers in a coroutine, one per frame, reports progress after each
  * and raises OnDataInited when it is done. A scene change picks a scene object, stores its id and
  * triggers LoadSence through Unity's SendMessage; Escape opens an exit window, and Logout goes
  * back to the start scene.
@@ -42,6 +42,12 @@
 {
     public class GameMain : MainManager
     {
+        // Progress marks reported while the config data loads. The goods list alone covers the
+        // range from START to GOODS; the steps from GetInitSteps share GOODS to DONE evenly.
+        private const int INIT_PROGRESS_START = 10;
+        private const int INIT_PROGRESS_GOODS = 50;
+        private const int INIT_PROGRESS_DONE = 100;
+
         public override void OnInitialize()
         {
             Application.targetFrameRate = 30;
@@ -73,7 +79,7 @@
         {
             // The flag is set only at the end of DoInitData. Once loading has finished, later
             // calls only raise OnDataInited again, at once. A call made while the coroutine is
-            // still running starts another coroutine.
+            // still running starts another coroutine, which takes the loading bar back to 0.
             if (!_isInitData)
             {
                 StartCoroutine(DoInitData());
@@ -88,56 +94,25 @@
         public IEnumerator DoInitData()
         {
             // Each yield return 0 waits one frame, spreading the manager loads over many frames so
-            // the loading bar can redraw. Progress is reported only at 0, 10, 50 and 100.
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 0);
+            // the loading bar can redraw. Progress is reported at 0, 10 and 50, and then after
+            // every step from GetInitSteps up to 100.
+            ReportInitProgress(0);
             yield return 0;
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 10);
+            ReportInitProgress(INIT_PROGRESS_START);
             GoodsListManage.Instance.InitData();
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 50);
+            ReportInitProgress(INIT_PROGRESS_GOODS);
             yield return 0;
 
-            WordFilter.Instance.InitData();
-            yield return 0;
-            ActHitManager.Instance.InitData();
-            yield return 0;
-            DropManager.Instance.InitData();
-            yield return 0;
-            EquipManager.Instance.InitData();
-            yield return 0;
-            SociatyManager.Instance.InitData();
-            yield return 0;
-            BuffEffectManager.Instance.InitData();
-            yield return 0;
-            BetGoodsConfig.Instance.InitData();
-            yield return 0;
-            RoleBasicConfig.Instance.InitData();
-            yield return 0;
-            Coefficient.Instance.InitData();
-            yield return 0;
-            OpenFunctionManager.Instance.InitData();
-            yield return 0;
-            MapManager.Instance.InitData();
-            yield return 0;
-            SkillManager.Instance.InitData();
-            yield return 0;
-            NewStepManager.Instance.InitData();
-            yield return 0;
-            TaskManager.Instance.InitData();
-            yield return 0;
-            MonsterManager.Instance.InitData();
-            yield return 0;
-            yield return 0;
-            NPCManager.Instance.InitData();
-            yield return 0;
-            SoundsManager.Instance.InitData();
-            yield return 0;
-            Type2SkillIdManager.Instance.InitData();
-            yield return 0;
-            DialyCheckManager.Instance.InitData();
-            yield return 0;
-            ShopManager.Instance.InitData();
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 100);
-            yield return 0;
+            List<System.Action> steps = GetInitSteps();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                // Counts finished steps and multiplies before dividing, so the last step lands
+                // exactly on INIT_PROGRESS_DONE.
+                int range = INIT_PROGRESS_DONE - INIT_PROGRESS_GOODS;
+                ReportInitProgress(INIT_PROGRESS_GOODS + range * (i + 1) / steps.Count);
+                yield return 0;
+            }
 
             // Data is marked as loaded before listeners are told, so a listener that calls
             // InitData again takes the immediate branch and does not reload.
@@ -147,6 +122,39 @@
             // Waits one more frame after the callback; Unity treats a yielded int like any other
             // non-null value.
             yield return 1;
+        }
+
+        private void ReportInitProgress(int progress)
+        {
+            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), progress);
+        }
+
+        // The managers loaded after the goods list, in load order. Each entry is one frame and one
+        // equal share of the loading bar. The lambdas touch Instance only when their step runs.
+        private List<System.Action> GetInitSteps()
+        {
+            List<System.Action> steps = new List<System.Action>();
+            steps.Add(() => WordFilter.Instance.InitData());
+            steps.Add(() => ActHitManager.Instance.InitData());
+            steps.Add(() => DropManager.Instance.InitData());
+            steps.Add(() => EquipManager.Instance.InitData());
+            steps.Add(() => SociatyManager.Instance.InitData());
+            steps.Add(() => BuffEffectManager.Instance.InitData());
+            steps.Add(() => BetGoodsConfig.Instance.InitData());
+            steps.Add(() => RoleBasicConfig.Instance.InitData());
+            steps.Add(() => Coefficient.Instance.InitData());
+            steps.Add(() => OpenFunctionManager.Instance.InitData());
+            steps.Add(() => MapManager.Instance.InitData());
+            steps.Add(() => SkillManager.Instance.InitData());
+            steps.Add(() => NewStepManager.Instance.InitData());
+            steps.Add(() => TaskManager.Instance.InitData());
+            steps.Add(() => MonsterManager.Instance.InitData());
+            steps.Add(() => NPCManager.Instance.InitData());
+            steps.Add(() => SoundsManager.Instance.InitData());
+            steps.Add(() => Type2SkillIdManager.Instance.InitData());
+            steps.Add(() => DialyCheckManager.Instance.InitData());
+            steps.Add(() => ShopManager.Instance.InitData());
+            return steps;
         }
 
         public override void ShowCreateRoleScene()
